The connector filter box only understands one filter per line. A comma-separated list is saved as a single allow rule containing the commas, which is not what the user meant. People should be able to separate filters with commas as well as line breaks. A "!" should mean deny even when spaces precede it, including at the start of a line. The help text should mention commas.

The Save handler splits the text of txtConnectorFilters on line breaks only, and each non-blank piece becomes one ConnectorFilter element. Whether the rule denies is decided by calling StartsWith("!") on the raw piece, while Trim is applied only to the text that goes into Rule_Text. If someone types "JQuery*, !jQuery.Templates" on one line, the piece does not start with "!", so the result is sequence 1, allowed, with the rule text "JQuery*, !jQuery.Templates". That is one odd allow rule instead of an allow and a deny, and nothing tells the user. The help text does say one per line, but a comma list is a natural thing to paste here.

The smallest solution is to let the split pattern match a comma as well as \r?\n. Everything after the split already works per piece, so the sequence counter and the element format need no change, and the XML handed to SaveChanges keeps its shape. I considered a second split inside the loop, but that only adds nesting for the same pieces. I leave semicolons and spaces alone: one extra separator is easy to explain in a sentence of help text.

Splitting on commas alone is not enough, because people put a space after a comma. The second piece of my example is " !jQuery.Templates", and the present StartsWith check would make it an allow rule whose text keeps the "!". So I trim each piece first and then look for "!". With that, the example gives sequence 1 allowed "JQuery*" and sequence 2 denied "jQuery.Templates". The same step changes an indented line: "  !Foo" is saved today as allowed "!Foo" and becomes denied "Foo". That is a visible difference, but it is surely what the user meant, and treating the two positions differently would be strange.

Empty pieces from a trailing or doubled comma are skipped exactly as blank lines are, and they use up no sequence number. A lone "!" still yields a deny rule with empty text, as it does now; I leave that alone. Apart from the indented "!" line, the one input that loses its old meaning is a rule that really contains a comma. Package names probably never do, but a stored rule of that kind would be split the next time its connector is saved. EditConnectorPage derives from this base class and receives its XML through its own SaveChanges(string xml), so it gains the behaviour without any change of its own.

The comment above the handler speaks of lines, so it has to speak of filters separated by either means, and the sentence in the form's description has to offer commas too. A test should pin down the comma example, a mix of commas and line breaks with continuous sequence numbers, a trailing comma, and an indented "!" line. It should also confirm that a plain list with one filter per line gives the same XML as before.

@@ -123,31 +123,35 @@
             this.txtUserName = new ValidatingTextBox();
             this.txtPassword = new PasswordTextBox();
             var btnSave = new PostBackButtonLink { InnerText = "Save Changes" };
-            // Turns each non-blank line into one ConnectorFilter element. Sequence numbers count
-            // only the kept lines, starting at 1. For example, "JQuery*", an empty line and
-            // "!jQuery.Templates" give sequence 1 allowed "JQuery*" and sequence 2 denied
-            // "jQuery.Templates".
+            // Turns each non-blank filter into one ConnectorFilter element. Filters are separated
+            // by line breaks or commas. Sequence numbers count only the kept filters, starting at
+            // 1. For example, "JQuery*, !jQuery.Templates" gives sequence 1 allowed "JQuery*" and
+            // sequence 2 denied "jQuery.Templates", as do the same filters on separate lines.
             btnSave.Click += (s, e) =>
             {
                 var sb = new StringBuilder();
                 int seq = 1;
                 sb.Append("<ConnectorFilters>");
-                // Splitting on \r?\n accepts both Windows and Unix line endings. Any stray
-                // whitespace is dropped later by the blank check and Trim.
-                foreach (var filter in Regex.Split(this.txtConnectorFilters.Text, @"\r?\n"))
+                // Splitting on \r?\n accepts both Windows and Unix line endings; a comma separates
+                // filters that share a line.
+                foreach (var entry in Regex.Split(this.txtConnectorFilters.Text, @"\r?\n|,"))
                 {
-                    if (!string.IsNullOrWhiteSpace(filter))
+                    // Trimmed before the "!" check, so that a deny rule is still recognized after
+                    // the space that usually follows a comma.
+                    var filter = entry.Trim();
+                    if (filter.Length > 0)
                     {
                         // A leading "!" marks a deny rule (Allow_Indicator No). The "!" is removed
-                        // from Rule_Text, and the rest of the line is trimmed.
+                        // from Rule_Text, and the rest of the filter is trimmed.
+                        bool deny = filter.StartsWith("!");
                         sb.AppendFormat(
                             @"<ConnectorFilter {0}=""{1}"" {2}=""{3}"" {4}=""{5}"" />",
                                 "Filter_Sequence",
                                 seq++,
                                 "Allow_Indicator",
-                                filter.StartsWith("!") ? YN.No : YN.Yes,
+                                deny ? YN.No : YN.Yes,
                                 "Rule_Text",
-                                filter.StartsWith("!") ? filter.Substring(1).Trim() : filter.Trim()
+                                deny ? filter.Substring(1).Trim() : filter
                             );
                     }
                 }
@@ -195,7 +199,7 @@
                             Description = new FormFieldSetDescription
                             {
                                 Heading = "Connector Filters",
-                                Html = "A filter describes which packages are allowed to be retrieved, and should be listed one per line. Examples: <blockquote><pre>\nJQuery*\n!jQuery.Templates\nMicrosoft.*\n</pre></blockquote>"
+                                Html = "A filter describes which packages are allowed to be retrieved. Filters should be listed one per line or separated by commas. Examples: <blockquote><pre>\nJQuery*\n!jQuery.Templates\nMicrosoft.*\n</pre></blockquote>"
                             },
                             FormFields =
                             {
